The selection tests only ever click the Price field, so nothing shows that a click on another Detail field selects that field, or that a plain click replaces an existing selection instead of adding to it. A few steps also go unchecked. The return value of the backward SelectNext is never asserted. The two-field selection that Escape narrows is never confirmed. The states that Escape moves through are only partly checked. Cases are wanted that cover these behaviours, so that a regression in click replacement or in Escape narrowing fails a test.

Today the click test selects only Price. It does this by clicking the centre of the rectangle that `h.Rect("Price")` returns, and then it checks that `h.Selected` is exactly `{ "Price" }`. Code and Mark are only reached by the pointer through the rubber band, which selects all three at once. So a designer that hit-tested Price correctly but got Code or Mark wrong would still pass. No test clicks a field while something else is already selected either. That means the rule that a plain click replaces the selection, and does not extend it, is never pinned down.

I want a parameterised test for this, and Xunit's `[Theory]` with `[InlineData]` is the natural fit. Xunit is already imported, and the three names Price, Code and Mark are the ones the rubber-band test proves to exist. Each run first clears with `SelectNone` and clicks Price, then clicks the centre of the named field. It expects `h.Selected` to be exactly that one name, `SelectedCount` to be 1, and the primary selection to be a field and not a band. For "Price" this also covers clicking an already selected field, which must leave it selected alone. For "Code" it covers replacement: after the first click `h.Selected` is `{ "Price" }`, and after the second it must be `{ "Code" }`, not `{ "Price", "Code" }`. I leave the current section out of the theory. Only Price is known from these tests to sit in Detail. Code and Mark are probably there too, but I do not want to assert it.

A second test method for the replacement case would also work. But the theory already does that job when its first click differs from the second, so a separate fact would only repeat it.

The rubber-band test ends right after checking the sorted `{ "Code", "Mark", "Price" }`. A natural follow-on is a plain click on one of the three, Code, which should narrow the selection to `{ "Code" }`. This pairs a multi-field selection made by dragging with the click-replaces rule, and it costs two lines.

In the navigation test the comment says SelectNext returns true when it moves. The forward call is wrapped in `Assert.True`, but the backward call `h.D.SelectNext(false)` throws its result away. It does move, from Code back to Price, so its result should be true as well. I wrap it the same way. This changes no outcome when the designer behaves as the comment says.

After the first `SelectAllFields` the test checks only that four fields are selected. Since the current field was Price, "the band's fields" should include Price itself. I add `Assert.Contains("Price", h.Selected)` and extend the comment to say so. A count of four that somehow left out the starting field would then fail. I do not try to name the other Detail fields, because nothing in this file tells me the fourth.

The Escape test builds a two-field selection with `SelectField(Price, true, true)` and then `SelectField(Code, false, false)`, and it relies on that silently. The comment claims "Escape with two fields selected". If the second call ever replaced the selection, the test would not pass, because Price would not be selected and Code would. Actually it would fail on `{ "Price" }`, but for the wrong reason, far from the cause. I assert the pair before pressing Escape: the sorted names equal `{ "Code", "Price" }`, and `SelectedCount` is 2. Sorting follows the rubber-band test's habit, since the order of the selection is not part of the contract.

After Escape the test checks the names but not the shape of the selection. I add that `SelectedCount` is 1 and that the primary selection is not a band. Together with the later `IsBand` check, this shows that the step from field to band really is a step, and not a band that happened to be selected already. After the first `DoEscape` the primary selection is the band, so no field names should be listed. I add `Assert.Empty(h.Selected)` there. It separates "band selected" from "band selected plus leftover field".

I take a few edge cases into account. Clicking the centre of a field is the same approach as the existing Price click, so the `Center` helper from `Host` is used as it is already used. `Selection.SelectedCount` and `PrimarySelection.IsBand` are both read exactly as the Escape test already reads them. Nothing loosens an existing check. Every original assertion stays, and the only comment I change is the one about the Detail band, which I extend. Together the new lines pin down four things: click-replaces for each of the three Detail fields, the true result of backward navigation, the presence of the starting field in select-all, and the exact intermediate states of the Escape ladder.

@@ -33,6 +33,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("Price")]
+        [InlineData("Code")]
+        [InlineData("Mark")]
+        public void ClickOnAFieldSelectsOnlyThatField(string name)
+        {
+            using (var h = new Host())
+            {
+                h.D.SelectNone();
+                h.Click(Center(h.Rect("Price")));
+                Assert.Equal(new[] { "Price" }, h.Selected);
+                // A plain click replaces the selection, so after Price is clicked, a click on the
+                // named field leaves that field alone selected, and it is the primary selection.
+                h.Click(Center(h.Rect(name)));
+                Assert.Equal(new[] { name }, h.Selected);
+                Assert.Equal(1, h.D.Selection.SelectedCount);
+                Assert.False(h.D.Selection.PrimarySelection.IsBand);
+            }
+        }
+
         [Fact]
         public void RubberBandSelectsTheFieldsItTouches()
         {
@@ -44,6 +64,9 @@
                 // corner. The names are sorted because the selection's order is not checked.
                 h.Drag(new Point(600, price.Bottom + 40), new Point(price.Right - 5, price.Bottom - 5));
                 Assert.Equal(new[] { "Code", "Mark", "Price" }, h.Selected.OrderBy(n => n));
+                // A plain click on one of the touched fields narrows the selection to it.
+                h.Click(Center(h.Rect("Code")));
+                Assert.Equal(new[] { "Code" }, h.Selected);
             }
         }
 
@@ -57,12 +80,13 @@
                 // and false goes back to Price.
                 Assert.True(h.D.SelectNext());
                 Assert.Equal(new[] { "Code" }, h.Selected);
-                h.D.SelectNext(false);
+                Assert.True(h.D.SelectNext(false));
                 Assert.Equal(new[] { "Price" }, h.Selected);
                 // Select all takes the band's fields, and once more the whole report's.
                 h.D.SelectAllFields();
-                // The Detail band holds four fields.
+                // The Detail band holds four fields, Price among them.
                 Assert.Equal(4, h.Selected.Count());
+                Assert.Contains("Price", h.Selected);
                 h.D.SelectAllFields();
                 Assert.Equal(h.Report.Fields.Count, h.Selected.Count());
                 h.D.SelectFirst();
@@ -84,13 +108,19 @@
             {
                 h.D.SelectField(h.Field("Price"), true, true);
                 h.D.SelectField(h.Field("Code"), false, false);
+                // Both fields are selected before Escape; their order is not checked.
+                Assert.Equal(new[] { "Code", "Price" }, h.Selected.OrderBy(n => n));
+                Assert.Equal(2, h.D.Selection.SelectedCount);
                 h.Key(System.Windows.Forms.Keys.Escape);
                 // Escape with two fields selected keeps only the primary one, Price. Each DoEscape
                 // then widens one step: to the band, then to no selection with Detail still
                 // current, then to no current section.
                 Assert.Equal(new[] { "Price" }, h.Selected);
+                Assert.Equal(1, h.D.Selection.SelectedCount);
+                Assert.False(h.D.Selection.PrimarySelection.IsBand);
                 h.D.DoEscape();
                 Assert.True(h.D.Selection.PrimarySelection.IsBand);
+                Assert.Empty(h.Selected);
                 h.D.DoEscape();
                 Assert.Equal(0, h.D.Selection.SelectedCount);
                 Assert.Equal(SectionTypeEnum.Detail, h.D.GetCurrentSection().Type);
